Every time the hero panel is refreshed with a hero on show, the 3D doll is thrown away and built again, even when the refresh names the model already standing there. Re-clicking the selected head or refreshing its data therefore pays for a full model build with nothing new to see. The same refresh also looks up some hero fields twice, and a head click keeps comparing names after its match. Make selecting and refreshing cheaper. The doll must still end in its usual pose playing idle, and drags must still slide one doll out and another in.

The expensive part of a refresh is the block guarded by showHero and modelShow. It starts DestroyPeopleDoll, creates a new C_PeopleDoll, calls Build with the ModeName text, and then sets up the blood bar, name, idle animation, scale, position, rotation and an Animation component. Nothing in that block asks whether the model on show already has that name, so the cost is the same whether the hero changed or not.

A refresh that names the same model is an ordinary event. A head click posts changeSelectedHeroIcon whether or not that head is already selected, and the answer is probably another data object for the same hero. SetInfo is also called directly by the outer container, so it can run for reasons that have nothing to do with a new selection. In those cases the build replaces a doll with an identical one.

Build receives only the model name, the role parent and this transform. The parent and transform belong to the component, so the name is the one input that varies with the data. Remembering the name used for the last build is therefore enough to decide whether the current doll still fits. I prefer that to keeping a pool of dolls per name: a pool would hold several models in memory and need rules for hiding and evicting them, while the plain waste here is rebuilding the one already on screen.

Drags need an exception. When roleFirstCreate is set, the code slides a new doll in with InClipR or InClipL while the old one goes out, so two dolls have to exist. Two neighbouring heroes could share a model name, and reusing the doll then would lose the slide. So a doll is kept only when roleFirstCreate is false, a doll with a live Modeler exists, and the names match. In every other case the existing destroy and build sequence runs, with the coroutine still started before c_PeopleDoll is replaced.

Keeping the doll must not leave it in a different state from a fresh one. A slide-in may still be playing when the refresh arrives, and it would go on moving the doll after the position is set. Today the rebuild hides this, because the new doll has no clip running. For a kept doll I stop the animation on the Viewer object first, then play idle and apply the same scale of 300 and the same position of (-8, -340, 500). Stopping before playing idle matters in case both use the same Animation component.

Rotation is the subtle part. The present code reads the localRotation quaternion, overwrites its y component with -180 and writes it back. From an identity rotation that gives (0, -180, 0, 1), which the engine probably stores normalised as roughly (0, -1, 0, 0.0056). Running the same steps on a kept doll would pair -180 with a w of 0.0056 instead of 1, turning the doll by a fraction of a degree. So I compute the value once, when the doll is built, keep it, and assign that same value on each refresh.

The Animation component must be added only to a new doll, since a kept one already has it. I leave that call after Play("idle"), where it stands today, because Modeler.Play may search for an Animation and I do not want to alter what it finds on a freshly built model.

Take a doll built for "hero_a" and a refresh that again carries "hero_a" with no drag. Under the present lines the doll is destroyed and Build runs a second time. Under the new lines keepDoll is true, Build does not run, and the doll is put back in its pose. If the refresh carries "hero_b", or carries "hero_a" after a drag, keepDoll is false and the sequence matches today's. A missing ModeName yields null, and two refreshes in a row without one also count as the same model.

The head redraw has a smaller form of the same waste. For each filled hero it fetches "Quality" by name once for the card background and again for the border, and "HeadMap" once for the sprite and again for the button. The hero object does not change between those reads, so one read of each serves both uses. With five filled heroes that is ten fewer lookups by name per refresh, and a hero with quality "Gold" still gets "t_0002_jincard" and the border for "Gold".

In on_click, each pass builds the names it compares against, and the loop carries on after it has found the head. With five heads and a click named "HeroInfoClick0", the first pass matches at once, yet the other four passes build two strings each, eight in all, that cannot match. Leaving the loop after the notification is posted removes them. The names carry the head index, so at most one head can answer a click. I do not cache the names in an array filled at startup, because the outer container calls on_click directly with its own name, and that call should not depend on when startup ran.

Two things still have to be checked: that nothing outside this component alters the doll in a way only a rebuild would undo, and that Build gives the same model for the same name. The check on Modeler covers a doll whose model object has gone. The opening comment says that every refresh rebuilds the doll, so it has to describe the new rule.

A test should pin down that two refreshes with the same ModeName and no drag leave the same doll instance in place, with the scale, position and rotation of a fresh one. It should also confirm that a different name replaces the doll, that a drag replaces it even under an equal name, and that a refresh arriving in the middle of a slide-in leaves the doll at rest. For clicks, one info click and one add click should each post exactly one notification.

@@ -2,7 +2,8 @@
  * Drives a row of hero head icons, a selection border and a 3D doll of the selected hero. Start
  * attaches click handlers that carry string names such as "HeroInfoClick2", then registers for
  * notifications; PeoplePropertySelectInit passes each data object to SetInfo, which redraws the
- * heads, records each hero's equip slot and rebuilds the doll. Clicks and drags change the 1-based
+ * heads, records each hero's equip slot and rebuilds the doll if its model differs or a drag is to
+ * slide it; otherwise the doll is kept and put back in its pose. Clicks and drags change the 1-based
  * index and post changeSelectedHeroIcon or changeSelectedHeroAdd through Msger. The static
  * addIndex is shared by every instance: an add click sets it, and the next getSelectEquipPos reads
  * it once and resets it to -1.
@@ -49,6 +50,17 @@
 	
 	private C_PeopleDoll c_PeopleDoll;
 	
+	/// <summary>
+	/// ModeName that c_PeopleDoll was last built with; SetInfo keeps the doll while it matches.
+	/// </summary>
+	private string dollModeName;
+	
+	/// <summary>
+	/// Rotation worked out when the doll was built. It is stored because deriving it again from an
+	/// already turned doll gives a slightly different angle.
+	/// </summary>
+	private Quaternion dollRotation;
+	
 	
 	public virtual  void  AddEvent (){
 		this.Msger.AddObserver(this, "PeoplePropertySelectInit");
@@ -193,6 +205,8 @@
 					M_PeoplePropertyIconContainer.addIndex = -1;
 					// The slot of the clicked head is sent; a blank head sends -1.
 					this.Msger.PostNotification(this, "changeSelectedHeroIcon", this.equipPos[i]);
+					// Each name belongs to one head, so no later head can match.
+					break;
 				}
 				else if ((("AddHeroClick")) + (i) == _v.name) {
 					DynamicObject data = new DynamicObject();
@@ -202,6 +216,7 @@
 					Reflect.setField(data, "iconPos", this.herosIndexMax + 1);
 					M_PeoplePropertyIconContainer.addIndex = i + 1;
 					this.Msger.PostNotification(this, "changeSelectedHeroAdd", data);
+					break;
 				}
 			}
 		}
@@ -254,8 +269,7 @@
 			if (!isBlank) {
 				this.Viewer.HeroHead[i].HeroHeadBmpObj.active = true;
 				this.Viewer.HeroHead[i].EmptyObj.active = false;
-				object qualityField = Reflect.field(hero, "Quality");
-				string quality = qualityField as string;
+				string quality = Reflect.field(hero, "Quality") as string;
 				// Any quality other than "Gold", including a missing one, gets the plain card
 				// background.
 				if ("Gold" == quality) {
@@ -264,12 +278,10 @@
 				else {
 					this.Viewer.HeroHead[i].BgSprite.spriteName = "t_0009_othercard";
 				}
-				object headMap = Reflect.field(hero, "HeadMap");
-				this.Viewer.HeroHead[i].HeroHeadBmpSprite.spriteName = headMap as string;
-				object headMapBtn = Reflect.field(hero, "HeadMap");
-				this.Viewer.HeroHead[i].HeadBtn.normalSprite = headMapBtn as string;
-				object borderQuality = Reflect.field(hero, "Quality");
-				this.Viewer.HeroHead[i].HeadBorderSprite.spriteName = UtilTools.GetMapBorderByQuality(borderQuality as string);
+				string headMap = Reflect.field(hero, "HeadMap") as string;
+				this.Viewer.HeroHead[i].HeroHeadBmpSprite.spriteName = headMap;
+				this.Viewer.HeroHead[i].HeadBtn.normalSprite = headMap;
+				this.Viewer.HeroHead[i].HeadBorderSprite.spriteName = UtilTools.GetMapBorderByQuality(quality);
 				object career = Reflect.field(hero, "Career");
 				this.Viewer.HeroHead[i].HeroSkillsLabel.text = career as string;
 				int strengthenLevel = (int)(Reflect.field(hero, "StrengthenLevel"));
@@ -323,24 +335,39 @@
 		}
 		bool showHero = (bool)(Reflect.field(_param, "ShowHero"));
 		if (showHero && this.modelShow) {
-			// The coroutine runs up to its first yield inside this call, so it captures or
-			// destroys the current doll before c_PeopleDoll is replaced below.
-			StartCoroutine_Auto(this.DestroyPeopleDoll(-1));
 			object modeName = Reflect.field(_param, "ModeName");
 			string text = modeName as string;
-			this.c_PeopleDoll = new C_PeopleDoll();
-			this.c_PeopleDoll.Build(null, text, this.Viewer.RoleParent, this.transform);
+			// A doll that already shows this model is kept. A drag always gets a new doll, because
+			// its slide needs both the old and the new one.
+			bool keepDoll = !this.roleFirstCreate && null != this.c_PeopleDoll
+				&& null != this.c_PeopleDoll.Modeler && text == this.dollModeName;
+			if (!keepDoll) {
+				// The coroutine runs up to its first yield inside this call, so it captures or
+				// destroys the current doll before c_PeopleDoll is replaced below.
+				StartCoroutine_Auto(this.DestroyPeopleDoll(-1));
+				this.c_PeopleDoll = new C_PeopleDoll();
+				this.c_PeopleDoll.Build(null, text, this.Viewer.RoleParent, this.transform);
+				this.dollModeName = text;
+			}
 			M_PeopleDoll Modeler = this.c_PeopleDoll.Modeler;
-			Modeler.HideBloodBar();
-			Modeler.SetName("");
+			if (keepDoll) {
+				// A slide-in may still be running and would overwrite the position set below.
+				Modeler.Viewer.gameObject.animation.Stop();
+			}
+			else {
+				Modeler.HideBloodBar();
+				Modeler.SetName("");
+				int y = -180;
+				this.dollRotation = Modeler.Viewer.transform.localRotation;
+				this.dollRotation.y = (float)(y);
+			}
 			Modeler.Play("idle");
 			Modeler.Viewer.transform.localScale = new Vector3(300, 300, 300);
 			Modeler.Viewer.transform.localPosition = new Vector3(-8, -340, 500);
-			int y = -180;
-			Quaternion localRotation = Modeler.Viewer.transform.localRotation;
-			localRotation.y = (float)(y);
-			Modeler.Viewer.transform.localRotation = localRotation;
-			Modeler.Viewer.gameObject.AddComponent("Animation");
+			Modeler.Viewer.transform.localRotation = this.dollRotation;
+			if (!keepDoll) {
+				Modeler.Viewer.gameObject.AddComponent("Animation");
+			}
 			// Set only by a drag, so the slide-in plays only for drag-driven changes and runs once
 			// per drag.
 			if (this.roleFirstCreate) {
